The schedule grid lets a user change a process's status and completion date. Each change marks the process for update, and a date change also moves its start date. Nothing lets the user take a change back before saving. A wrong pick in the status list, or a date moved by mistake along with its recalculated start date, stays pending until the whole view is reloaded. Users who may edit the grid should be able to undo their unsaved changes, one process or all at once, from the grid's right-click menu. Read-only users keep the empty menu they have now.

Today the grid has two editing paths, and both end by setting the JobProcess's EntityAction to EntityAction.Update. In GrdSiteCollectionSchedule_CellListSelect the status dropdown builds a fresh ProcessStatus holding only the chosen name, writes it into the bound ProcessStatus cell and marks the row's JobProcess. In GrdSiteCollectionSchedule_AfterCellListCloseUp the end-date dropdown commits the row with Row.Update. If the presenter accepts the date, StartDate is recalculated through GetStartDateForMovedEndDate and the process is marked. Nowhere does the view remember what the process looked like before the first change. A mistaken edit can only be fixed by picking the old values again by hand, and the start date cannot be set that way at all because it has no dropdown of its own.

GrdSiteCollectionSchedule_KeyDown swallows every key press. The dropdowns are therefore the only way in, and there is no keyboard escape either. The natural place for an undo is the right-click menu. OnLoad currently sets that menu to an empty System.Windows.Forms.ContextMenu so the grid shows nothing on right click. I can keep that empty menu for users who fail IsControlAuthorized. Authorized users get a menu with two items: undo changes to the process under the cursor, and undo all unsaved changes. I keep the authorization result in a local, so the branch that fills the value list and the later menu choice read the same answer instead of calling the service twice.

The central piece is a record of each process's original state. It holds the ProcessStatus reference, StartDate, EndDate and EntityAction, all taken before anything is touched. When to take it matters. By the time AfterCellListCloseUp runs, Row.Update has already pushed the new date into the JobProcess, so a snapshot taken there would record the new value. The earliest hook the view already has is GrdSiteCollectionSchedule_BeforeCellListDropDown, which today only captures lastEndDate for the end-date column. I record the snapshot there for both the end-date column and the unbound status column. I also call the same method at the top of CellListSelect before the new ProcessStatus is written, in case the selection arrives without a preceding dropdown. Only the first record per process is kept, so a second edit does not overwrite the true original.

Holding the ProcessStatus reference is enough to restore the status name. CellListSelect never mutates the existing ProcessStatus. It assigns a new object, so the original instance is untouched and can simply be put back. The unbound name and status cells are refilled by GrdSiteCollectionSchedule_InitializeRow from the JobProcess, so after a restore I reset the binding source with ResetBindings(false) and expand all rows again. That is the same pair of calls OnCheckForDirtyJobProcesses uses, and it probably re-fires InitializeRow for every row. Restoring EntityAction to its recorded value, rather than forcing some fixed "unchanged" value, means a process that was already marked before the first edit keeps that mark.

For storage I use a List of snapshots searched with object.ReferenceEquals, not a Dictionary keyed by JobProcess. The entity classes may well override Equals by ID, and I do not want two distinct in-memory processes to collide. The grid shows one site's jobs, so a linear search costs nothing noticeable.

Snapshots must not outlive their meaning. A snapshot is recorded as soon as a dropdown opens, even if the user then closes it without choosing anything. After a successful save the presenter probably clears EntityAction on what it wrote. Rather than guess at either case, I define a pending change as a snapshot whose process is still marked EntityAction.Update, and I drop the others with RemoveAll and a predicate, the same style FilterJobs uses. That pruning runs after SaveJobProcesses in btnSaveProcesses_Click, after CheckForDirtyJobProcesses in the event subscription, and each time the menu pops up, so the menu enablement reflects the real state.

Replacing the data also has to clear the record, or an undo could write old values into processes that now belong to a different load. Both the SiteCollection setter and the SiteCollectionBindingSource setter clear the list. PopulateDataForSite assigns through the SiteCollection property, so every load via PopulateDataForSite or PopulateDataForJob is covered without touching those methods.

The right-click target is another issue. UltraGrid does not necessarily move the active row on a right click. An undo that acted on ActiveRow would revert whichever row was last clicked with the left button, which is not what the user pointed at. I subscribe to MouseDown in the constructor, after InitializeComponent has created the grid. On a right button press I find the UIElement under the point, ask it for its UltraGridRow context, and activate that row. The "this process" item then reads ActiveRow, checks that its band key is JobProcessBand, and casts ListObject. Rows in the site or job bands give no process, so that item stays disabled there.

Before restoring, the undo handlers call UpdateData on the grid to commit any cell value still pending in the grid. One such case is the rejected-date branch, which sets e.Cell.Value without committing it. Without this, a pending cell value could be written into the entity after the restore and undo the undo. Both handlers route exceptions to the work item's ExceptionService, just as OnCheckForDirtyJobProcesses does.

A worked example makes the expected behaviour concrete. Take a process with status Pending, start date the 1st, end date the 5th, and EntityAction at its loaded value. The user opens the end-date dropdown, so the snapshot records Pending, 1st, 5th and the loaded action. The user picks the 8th. The presenter accepts it, forward comes out true because the 5th is earlier than the 8th, StartDate moves to whatever GetStartDateForMovedEndDate returns, and the process is marked Update. Today that state stays until a reload. With the new code, a right-click on that row enables "Undo changes to this process". Choosing it puts back the 1st, the 5th and the loaded action, and the refreshed row shows Pending again.

A second example: the user opens the status dropdown on some process and closes it without choosing. A snapshot exists, but EntityAction is not Update, so on the next popup it is pruned. Both menu items stay disabled if nothing else was changed. If a change was made on another process, "Undo all unsaved changes" is enabled and restores only that one.

The comment in KeyDown says values can change only through the dropdowns, which stops being true once the menu can change them, so I amend it. The OnLoad comments also get updated for the new menu. The comment for the right-click line is replaced by one explaining both menus.

I assume StartDate and EndDate are DateTime. The existing code passes them to GetStartDateForMovedEndDate next to lastEndDate and compares EndDate with lastEndDate.CompareTo, but this still has to be checked against the entity. Tests should pin down several things: undo restores all four recorded values including the ProcessStatus reference, a second edit does not overwrite the first snapshot, repopulating the view clears everything, a saved process no longer counts as pending, and read-only users still get an empty menu with saving disabled.

@@ -7,6 +7,7 @@
  * date validation, start-date recalculation and saving, so it must be set before OnLoad runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -57,6 +58,18 @@
         /// direction and is the value restored when the new date is rejected.
         /// </summary>
         private DateTime lastEndDate;
+
+        /// <summary>
+        /// The values each edited JobProcess had before its first change since loading or saving,
+        /// so the change can be undone from the grid's context menu. Matched by reference.
+        /// </summary>
+        private readonly List<JobProcessSnapshot> pendingChanges = new List<JobProcessSnapshot>();
+
+        /// <summary>
+        /// Items of the undo context menu, only created for users allowed to edit the grid.
+        /// </summary>
+        private System.Windows.Forms.MenuItem undoProcessMenuItem;
+        private System.Windows.Forms.MenuItem undoAllMenuItem;
         #endregion
 
         #region Constructors
@@ -67,15 +80,19 @@
             // the SiteCollection getter returns a collection rather than null before any data is
             // loaded.
             siteCollectionBindingSource.DataSource = new SiteCollection();
+            // A right click activates the row under the cursor, so the undo menu acts on it.
+            GrdSiteCollectionSchedule.MouseDown += new MouseEventHandler(GrdSiteCollectionSchedule_MouseDown);
         }
         #endregion
 
         #region Overrides
         protected override void OnLoad(EventArgs e)
         {
-            // When authorized, the status column gets an enum value list and works as a dropdown.
-            // Otherwise every column of every band becomes NoEdit and saving is disabled.
-            if (_presenter.AuthorizationService.IsControlAuthorized(GrdSiteCollectionSchedule.Name))
+            // When authorized, the status column gets an enum value list and works as a dropdown,
+            // and the context menu offers to undo unsaved changes. Otherwise every column of
+            // every band becomes NoEdit, saving is disabled and the context menu is empty.
+            bool authorized = _presenter.AuthorizationService.IsControlAuthorized(GrdSiteCollectionSchedule.Name);
+            if (authorized)
             {
                 //Set value list for process statuses
                 GrdSiteCollectionSchedule.DisplayLayout.Bands[JobProcessBand].Columns[UnboundProcessStatusColumn].ValueList =
@@ -96,8 +113,8 @@
             }
             //Expand all rows in grid
             GrdSiteCollectionSchedule.DisplayLayout.Rows.ExpandAll(true);
-            //To Disable right-click context menu
-            GrdSiteCollectionSchedule.ContextMenu = new System.Windows.Forms.ContextMenu();
+            // An empty menu disables the right-click context menu; editors get the undo menu
+            GrdSiteCollectionSchedule.ContextMenu = authorized ? CreateUndoContextMenu() : new System.Windows.Forms.ContextMenu();
         }
         #endregion
         #region Properties
@@ -119,6 +136,8 @@
         {
             set
             {
+                // Undo points belong to the data being replaced
+                pendingChanges.Clear();
                 siteCollectionBindingSource = value;
             }
             get
@@ -138,6 +157,8 @@
             }
             set
             {
+                // Undo points belong to the data being replaced
+                pendingChanges.Clear();
                 siteCollectionBindingSource.DataSource = value;
             }
         }
@@ -218,6 +239,8 @@
             //If it is process status, then set edit jobproces state to dirty
             if (e.Cell.Column.Key.Equals(UnboundProcessStatusColumn))
             {
+                RememberOriginalState(e.Cell.Row);
+
                 ProcessStatus processStatus = new ProcessStatus();
                 processStatus.ProcessStatusName = e.Cell.Text;
 
@@ -249,11 +272,20 @@
         {
             // The whole collection is handed to the presenter, which decides what to save.
             _presenter.SaveJobProcesses(SiteCollection);
+            // Processes no longer marked for update after saving lose their undo point.
+            DiscardSettledSnapshots();
         }
 
         //to get last data
         private void GrdSiteCollectionSchedule_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
+            // Opening either dropdown on a process row records its values before any change, so
+            // the change can be undone later. Only the first record per process is kept.
+            if (e.Cell.Column.Key.Equals(EndDateColumn) || e.Cell.Column.Key.Equals(UnboundProcessStatusColumn))
+            {
+                RememberOriginalState(e.Cell.Row);
+            }
+
             // DateTime.Parse throws if the cell text is empty or not a date.
             if (e.Cell.Column.Key.Equals(EndDateColumn)) 
             {
@@ -291,7 +323,7 @@
         private void GrdSiteCollectionSchedule_KeyDown(object sender, KeyEventArgs e)
         {
             // Every key press in the grid is swallowed, so values can change only through the
-            // dropdowns.
+            // dropdowns and the undo items of the context menu.
             e.SuppressKeyPress = true;
         }
         
@@ -306,6 +338,8 @@
             {
                 //check for dirty entities
                 _presenter.CheckForDirtyJobProcesses(SiteCollection);
+                // Processes no longer marked for update lose their undo point.
+                DiscardSettledSnapshots();
                 
                 siteCollectionBindingSource.ResetBindings(false);
                 
@@ -320,6 +354,206 @@
         }
         #endregion
 
+        #region Undo of unsaved process changes
+        /// <summary>
+        /// Builds the context menu offered to users allowed to edit the grid.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu CreateUndoContextMenu()
+        {
+            System.Windows.Forms.ContextMenu contextMenu = new System.Windows.Forms.ContextMenu();
+
+            undoProcessMenuItem = new System.Windows.Forms.MenuItem("Undo changes to this process", new EventHandler(UndoProcessMenuItem_Click));
+            undoAllMenuItem = new System.Windows.Forms.MenuItem("Undo all unsaved changes", new EventHandler(UndoAllMenuItem_Click));
+
+            contextMenu.MenuItems.Add(undoProcessMenuItem);
+            contextMenu.MenuItems.Add(undoAllMenuItem);
+            contextMenu.Popup += new EventHandler(UndoContextMenu_Popup);
+
+            return contextMenu;
+        }
+
+        //Enable the undo items only when there is something to undo
+        private void UndoContextMenu_Popup(object sender, EventArgs e)
+        {
+            DiscardSettledSnapshots();
+
+            undoProcessMenuItem.Enabled = FindSnapshot(GetActiveJobProcess()) != null;
+            undoAllMenuItem.Enabled = pendingChanges.Count > 0;
+        }
+
+        //Restores the process of the active row to its values before the first change
+        private void UndoProcessMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commit pending cell values first so they cannot overwrite the restored ones
+                GrdSiteCollectionSchedule.UpdateData();
+
+                JobProcessSnapshot snapshot = FindSnapshot(GetActiveJobProcess());
+                if (snapshot == null)
+                {
+                    return;
+                }
+
+                snapshot.Restore();
+                pendingChanges.Remove(snapshot);
+
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                _presenter.bribeLioWorkItem.ExceptionService.HandleException(ex);
+            }
+        }
+
+        //Restores every changed process to its values before the first change
+        private void UndoAllMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commit pending cell values first so they cannot overwrite the restored ones
+                GrdSiteCollectionSchedule.UpdateData();
+
+                foreach (JobProcessSnapshot snapshot in pendingChanges)
+                {
+                    snapshot.Restore();
+                }
+                pendingChanges.Clear();
+
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                _presenter.bribeLioWorkItem.ExceptionService.HandleException(ex);
+            }
+        }
+
+        //Activate the row under the cursor on right click, so the undo menu acts on it
+        private void GrdSiteCollectionSchedule_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            UIElement element = GrdSiteCollectionSchedule.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
+            if (element == null)
+            {
+                return;
+            }
+
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row != null)
+            {
+                row.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Records the values of the row's JobProcess unless they are already recorded, so a
+        /// later edit never replaces the values from before the first change.
+        /// </summary>
+        private void RememberOriginalState(UltraGridRow row)
+        {
+            if (!row.Band.Key.Equals(JobProcessBand))
+            {
+                return;
+            }
+
+            JobProcess jobProcess = row.ListObject as JobProcess;
+            if (jobProcess == null || FindSnapshot(jobProcess) != null)
+            {
+                return;
+            }
+
+            pendingChanges.Add(new JobProcessSnapshot(jobProcess));
+        }
+
+        /// <summary>
+        /// Returns the JobProcess of the active row, or null when the active row is not a
+        /// process row.
+        /// </summary>
+        private JobProcess GetActiveJobProcess()
+        {
+            UltraGridRow activeRow = GrdSiteCollectionSchedule.ActiveRow;
+            if (activeRow == null || !activeRow.Band.Key.Equals(JobProcessBand))
+            {
+                return null;
+            }
+
+            return activeRow.ListObject as JobProcess;
+        }
+
+        private JobProcessSnapshot FindSnapshot(JobProcess jobProcess)
+        {
+            if (jobProcess == null)
+            {
+                return null;
+            }
+
+            foreach (JobProcessSnapshot snapshot in pendingChanges)
+            {
+                if (object.ReferenceEquals(snapshot.Target, jobProcess))
+                {
+                    return snapshot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the records of processes that are not marked for update, either because the
+        /// dropdown closed without a change or because the change has been saved.
+        /// </summary>
+        private void DiscardSettledSnapshots()
+        {
+            pendingChanges.RemoveAll(HasNoPendingUpdate);
+        }
+
+        bool HasNoPendingUpdate(JobProcessSnapshot snapshot)
+        {
+            return snapshot.Target.EntityAction != EntityAction.Update;
+        }
+
+        //Refresh the unbound cells from the entities and expand all rows again
+        private void RefreshGrid()
+        {
+            siteCollectionBindingSource.ResetBindings(false);
+            GrdSiteCollectionSchedule.DisplayLayout.Rows.ExpandAll(true);
+        }
+
+        /// <summary>
+        /// The values of a JobProcess before its first change. The status dropdown assigns a new
+        /// ProcessStatus instead of changing the old one, so keeping the reference is enough.
+        /// </summary>
+        private class JobProcessSnapshot
+        {
+            public readonly JobProcess Target;
+            private readonly ProcessStatus originalProcessStatus;
+            private readonly DateTime originalStartDate;
+            private readonly DateTime originalEndDate;
+            private readonly EntityAction originalEntityAction;
+
+            public JobProcessSnapshot(JobProcess jobProcess)
+            {
+                Target = jobProcess;
+                originalProcessStatus = jobProcess.ProcessStatus;
+                originalStartDate = jobProcess.StartDate;
+                originalEndDate = jobProcess.EndDate;
+                originalEntityAction = jobProcess.EntityAction;
+            }
+
+            public void Restore()
+            {
+                Target.ProcessStatus = originalProcessStatus;
+                Target.StartDate = originalStartDate;
+                Target.EndDate = originalEndDate;
+                Target.EntityAction = originalEntityAction;
+            }
+        }
+        #endregion
+
         //Event handler to show all the job/sites under a group
         private void GrdJobScheduleDetails_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
         {
